Searching receipts by customer phone number only works when the number is typed with exactly the punctuation it was saved with. Typing 01012345678 misses a receipt saved as 010-1234-5678, and the reverse misses too, so staff can wrongly conclude that a customer has no earlier receipt. Phone searches from the search panel, the top keyword box and the phone field lookups should find the number whatever hyphens, spaces, dots or parentheses either side contains, once at least five digits are given. Shorter or non-numeric texts must behave as today, and nothing found today may disappear.

The phone filter in the search panel compares the typed text with A.CUST_PHONE1 and A.CUST_PHONE2 using a plain LIKE with a wildcard at each end. The text goes through FUNC_STRING.replaceCondition first, and the columns are used exactly as they are stored. Whatever punctuation sits inside the stored number is therefore part of the comparison, and a hyphen on one side only is enough to lose the match.

The field lookup has the same weakness. For TX_CUST_PHONE1 and TX_CUST_PHONE2 it doubles quotes, turns each space into a percent sign and runs LIKE over both columns. Spaces in the input are thus forgiving already, but a number typed as one run of digits is not, and neither is a hyphenated number against a stored value without hyphens. The two cases build identical text, so any improvement has to land in both.

Take the input 01012345678 and a receipt whose CUST_PHONE1 holds 010-1234-5678. Today the lookup produces A.CUST_PHONE1 LIKE '%01012345678%', which is false because the stored text never contains those eleven digits in a row. With the new condition the same search also tests the column with its separators removed. That value is 01012345678, the pattern matches, and the receipt comes back.

The reverse input is 010-1234-5678 against a stored 01012345678. The present pattern is '%010-1234-5678%', and it fails on the first hyphen. The new condition reduces the typed text to 01012345678 before comparing, so it succeeds. If both sides carry the same hyphens, the existing LIKE still matches on its own and the extra comparison merely agrees with it.

I keep the existing comparisons and add the separator-free ones beside them with OR, rather than replacing them. Replacing them looks tidier, but it could lose results. A lookup for 010 5678 currently becomes '%010%5678%' and matches 010-1234-5678 through the wildcard, whereas the bare digits 0105678 would not. Since the new terms only widen an OR group, every receipt found now is still found.

Normalising only the typed text would not be enough either, because the stored column is what varies between receipts. Rewriting stored numbers would need a data change, and other screens may rely on how they look. Wrapping the columns in REPLACE inside the query leaves the data and the selected columns alone. The separators I remove are the hyphen, space, dot and both parentheses, which are the ordinary ways of writing a phone number.

Widening has a cost for short fragments. Someone looking up the last four digits, say 5678, does not want 010-1256-7890 to appear because its digits happen to join across a hyphen. Groups in these numbers are usually no longer four digits, so a fragment of four or fewer is most naturally read as part of one group. I therefore apply the separator-free comparison only from five digits upward, and leave shorter inputs with the LIKE they have now.

The threshold also settles the awkward input that consists only of separators. A lone hyphen reduces to an empty string, and a pattern built from that would be '%%', which matches every receipt with a phone value. Because an empty string is shorter than five digits, no extra term is produced, and the lone hyphen keeps its present literal meaning.

Whatever remains after removing separators must consist of the digits 0 to 9, otherwise the helper returns nothing. That keeps names and mixed codes in the keyword box from being compared with phone numbers in a new way. It also means that a number with a leading plus sign keeps only today's literal match. Translating country prefixes is a different question, and I leave it out.

The keyword box joins one LIKE per listed column with OR inside a single pair of parentheses. A phone number typed there should behave as it does in the panel, so the additional terms go inside that same group. Placing them outside would let the OR escape from the AND chain and undo the other filters. A purely numeric keyword of five or more digits, such as part of a serial number, can now also bring up a phone number that contains that run. I accept this, since the box is meant to be broad.

One helper produces the additional text for all three entry points. It returns either an empty string or terms that each begin with OR, so a caller can append it just before the closing parenthesis without a condition of its own. With the shared rule in one place, the duplicated phone cases have no reason to stay apart, and I let both labels fall onto one body. The pattern contains only digits, so it needs no quote handling.

On the database side, a receipt with a NULL phone stays unmatched, because REPLACE over NULL gives NULL and LIKE on that is not true. The existing patterns already start with a wildcard, so an ordinary index seek is probably out of reach today, and wrapping the column gives up little. There is some extra work per row for long numeric searches. I assume both phone columns are ordinary character columns, which still has to be checked against the schema.

The method signature and its result stay as they are, so callers need nothing new. The refresh after saving and the initial load both pass two empty strings and continue on the panel path, where the phone box only matters when it has text. The summary and the opening comment do need to mention the new matching, because phone searches no longer compare purely literal text.

A test should store one receipt with 010-1234-5678 and another with 01012345678, then search for each form through the panel, the keyword box and both phone lookups, and expect both receipts every time. It should also pin the limits: 5678 must not return 010-1256-7890, a lone hyphen must not return the unpunctuated receipt, and 010 5678 through the lookup must still find the hyphenated one. A five-digit input such as 010-12 finding 01012345678 fixes the lower boundary.

@@ -2,7 +2,8 @@
  * Loads the list of service receipts shown in the main grid of this user control. One async method
  * builds a single SQL Server SELECT as text: each receipt is joined to its treatment record, item,
  * charge department, three user names and per-receipt photo counts. Filters come either from the
- * on-screen search controls or from a single field/value pair passed in by the caller. The query
+ * on-screen search controls or from a single field/value pair passed in by the caller. Phone
+ * searches find a number whether or not it is written with separators such as hyphens. The query
  * runs through DB_SELECT_ASYNC, and the returned table replaces dtWorkSet, which is then bound to
  * GRID_LIST. The row count is also written to TX_COUNT.
  */
@@ -35,7 +36,9 @@
         /// Builds the query, runs it and rebinds the grid, returning true only when the returned
         /// RTN_CODE is greater than zero. When paramSearch is empty, every filled-in search control
         /// adds an AND clause. Otherwise only paramType picks the one column that paramSearch is
-        /// matched against, and the panel controls are ignored. The isViewOnly department
+        /// matched against, and the panel controls are ignored; the phone fields are the exception
+        /// and always cover both phone columns. Phone numbers with enough digits are also matched
+        /// without their separators, see GET_PHONE_MATCH_SQL. The isViewOnly department
         /// restriction and the sort order apply to both paths.
         /// </summary>
         async Task<Boolean> DATA_REFLASH_FORM(string paramType , string paramSearch)
@@ -200,11 +203,13 @@
 
                 }
                 // One phone text is matched as a substring against both phone columns. A receipt
-                // qualifies if either column contains it.
+                // qualifies if either column contains it, as typed or, for a long enough number,
+                // with the separators on both sides disregarded.
                 if (TX_CUST_PHONE_CON.Text.Length > 0)
                 {
                     SQL.AppendLine("AND ( A.CUST_PHONE1 LIKE '%" + FUNC_STRING.replaceCondition(TX_CUST_PHONE_CON.Text) + "%' ");
-                    SQL.AppendLine("OR A.CUST_PHONE2 LIKE '%" + FUNC_STRING.replaceCondition(TX_CUST_PHONE_CON.Text) + "%' ) ");
+                    SQL.AppendLine("OR A.CUST_PHONE2 LIKE '%" + FUNC_STRING.replaceCondition(TX_CUST_PHONE_CON.Text) + "%' ");
+                    SQL.AppendLine(GET_PHONE_MATCH_SQL(TX_CUST_PHONE_CON.Text) + " ) ");
                 }
                 if (TX_CUST_NM_CON.Text.Length > 0)
                 {
@@ -304,8 +309,10 @@
                     // Produces one LIKE per listed column, 23 in all, joined with OR. For keyword
                     // x this reads "A.RCP_NB LIKE N'%x%' OR A.CUST_NM LIKE N'%x%' ...". The N
                     // prefix makes the pattern a Unicode literal. The outer parentheses keep the
-                    // OR group from breaking out of the preceding AND chain.
-                    SQL.AppendLine("AND ( " + string.Join(" OR ", searchColumns.Select(col => col + " LIKE N'%" + keyword + "%'")) + " ) ");
+                    // OR group from breaking out of the preceding AND chain. A keyword that reads
+                    // as a phone number adds the separator-free phone terms to the same group.
+                    SQL.AppendLine("AND ( " + string.Join(" OR ", searchColumns.Select(col => col + " LIKE N'%" + keyword + "%'")));
+                    SQL.AppendLine(GET_PHONE_MATCH_SQL(TX_SEARCH.Text) + " ) ");
                 }
             }
             else
@@ -320,14 +327,12 @@
                         SQL.AppendLine("AND A.CUST_NM LIKE '%" + paramSearch.Replace("'", "''").Replace(" ", "%") + "%' ");
                         break;
                     case "TX_CUST_PHONE1":
-                        // TX_CUST_PHONE1 and TX_CUST_PHONE2 build the same clause: either phone
-                        // column may contain the value.
+                    case "TX_CUST_PHONE2":
+                        // Both phone fields share one clause: either phone column may contain the
+                        // value, as typed or with the separators on both sides disregarded.
                         SQL.AppendLine("AND ( A.CUST_PHONE1 LIKE '%" + paramSearch.Replace("'", "''").Replace(" ", "%") + "%'  ");
-                        SQL.AppendLine("OR    A.CUST_PHONE2 LIKE '%" + paramSearch.Replace("'", "''").Replace(" ", "%") + "%' )");
-                        break;
-                    case "TX_CUST_PHONE2":
-                        SQL.AppendLine("AND ( A.CUST_PHONE1 LIKE '%" + paramSearch.Replace("'", "''").Replace(" ", "%") + "%'  ");
-                        SQL.AppendLine("OR    A.CUST_PHONE2 LIKE '%" + paramSearch.Replace("'", "''").Replace(" ", "%") + "%' )");
+                        SQL.AppendLine("OR    A.CUST_PHONE2 LIKE '%" + paramSearch.Replace("'", "''").Replace(" ", "%") + "%' ");
+                        SQL.AppendLine(GET_PHONE_MATCH_SQL(paramSearch) + " )");
                         break;
                     case "TX_ADDRESS_DC":
                         SQL.AppendLine("AND A.ADDRESS_DC LIKE '%" + paramSearch.Replace("'", "''").Replace(" ", "%") + "%' ");
@@ -388,5 +393,53 @@
             return isSuccess;
         }
         #endregion
+
+        #region ----- 전화번호 검색 조건 -----
+        // Shorter fragments, such as the last four digits, usually lie within one group of the
+        // number. They keep the literal match only, so digits never join up across a hyphen.
+        const int PHONE_MATCH_MIN_DIGITS = 5;
+
+        // Characters that are disregarded in the typed text and in the stored numbers.
+        static readonly string[] PHONE_MATCH_SEPARATORS = { "-", " ", ".", "(", ")" };
+
+        static readonly string[] PHONE_MATCH_COLUMNS = { "A.CUST_PHONE1", "A.CUST_PHONE2" };
+
+        /// <summary>
+        /// Returns the typed text without separators when it reads as a phone number, that is,
+        /// when only digits remain and there are at least PHONE_MATCH_MIN_DIGITS of them.
+        /// Any other text gives an empty string.
+        /// </summary>
+        static string GET_PHONE_MATCH_DIGITS(string phoneText)
+        {
+            string digits = PHONE_MATCH_SEPARATORS.Aggregate(phoneText, (rest, separator) => rest.Replace(separator, ""));
+
+            if (digits.Length < PHONE_MATCH_MIN_DIGITS || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return "";
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Builds the extra OR terms that compare both phone columns with the typed number while
+        /// disregarding separators on either side. The result is meant to be appended inside an
+        /// open OR group; it is empty when the text does not read as a phone number.
+        /// </summary>
+        static string GET_PHONE_MATCH_SQL(string phoneText)
+        {
+            string digits = GET_PHONE_MATCH_DIGITS(phoneText);
+            if (digits == "")
+            {
+                return "";
+            }
+
+            // Each column is wrapped in one REPLACE per separator. The pattern holds digits only,
+            // so it needs no quote handling.
+            return string.Concat(PHONE_MATCH_COLUMNS.Select(column =>
+                " OR "
+                + PHONE_MATCH_SEPARATORS.Aggregate(column, (sql, separator) => "REPLACE(" + sql + ",'" + separator + "','')")
+                + " LIKE '%" + digits + "%'"));
+        }
+        #endregion
     }
 }
